ChainRule and SingleRule each carry their own copy of the code that applies a matched rule's links: same lookup, same target position, same count of 1, same result. Any correction to that behaviour has to be made twice, and the two rules could quietly drift apart. The behaviour should be stated once and used by both, with every match result and the order of applied links unchanged.

Once ChainRule or SingleRule finds a rule whose context matches, it does the same work. It starts with applied set to false, walks rule.GetLinks(), fetches a node from the frame's lookup list by the link's lookup index, and calls Apply at index plus the sequence index with a count of 1. Any true result sets applied, and that value is returned. The only thing that differs between the two copies is that ChainRule's version has a comment explaining the targeting and the other does not. Nothing in the code ties them together, so a change to one leaves the other behind silently.

What really differs between the two is how a rule is matched: one asks MatchClassChain, the other MatchSequence. I want to leave that in each class and move only the step after it into a private static method on the enclosing RuleReader, which both nested classes can call directly. Putting it on the ColorMapper base would offer it to every mapper, which is wider than this needs. Merging the two match loops would mean abstracting over Rule and SequenceRule as well as the matcher call, and that costs more than it saves. The shared method takes the links rather than a rule, so the two rule types need nothing in common. It fixes the count at 1 instead of accepting it as a parameter, because both present copies pass exactly that.

Take a match at index 5 with two links whose sequence indexes are 0 and 2. Today either class calls Apply at 5 and then at 7, each with a count of 1, and if the first returns true and the second false, the result is true. With the shared method the calls are the same, in the same order, and the result is still true. For a matching rule with no links, the loop body never runs and MatchAt returns false at once, without trying later rules. That still holds, because each class returns the shared method's result directly from inside its rule loop.

One trap is short-circuiting: every link has to run even after one has applied, since a later node may alter another entry. I keep the explicit flag and say so in the comment, so nobody turns it into an early return. The lookup list is still fetched from the frame for each link, so nothing changes if a node affects the frame while it runs. The links parameter is a RuleLink array, which is probably what both GetLinks methods return; a build settles that.

Tests should pin the behaviour for both rule kinds: two links where only the first applies gives true, both nodes are invoked at the expected positions with a count of 1, and a matching rule whose links all fail returns false without a later matching rule being used. The third nested rule probably passes a different count to its nodes, so I leave it alone.

@@ -27,6 +27,24 @@
 		};
 	}
 
+	/// <summary>
+	/// Applies the nodes linked from a matched rule and returns true if any of them applied.
+	/// </summary>
+	private static bool ApplyRuleLinks(RuleLink[] links, ElementProcessor processor, Frame2 frame, EntryListBase entries, MatchScope scope, int index)
+	{
+		bool applied = false;
+		foreach (RuleLink link in links)
+		{
+			RuleNodeRef node = frame.GetLookupList().GetNodes()[link.GetLookupIndex()];
+			// Each link targets the entry at its sequence index past index, with a count of 1. All
+			// links run, even after one of them has applied.
+			if (node.Apply(processor, frame, entries, scope, index + link.GetSequenceIndex(), 1))
+				applied = true;
+		}
+
+		return applied;
+	}
+
 	#endregion
 
 	/// <summary>
@@ -83,19 +101,7 @@
 				if (!RuleMatcher2.MatchClassChain(cursor, rule, inputClasses, backtrackClasses, lookaheadClasses))
 					continue;
 
-				bool applied = false;
-				foreach (RuleLink link in rule.GetLinks())
-				{
-					RuleNodeRef node = frame.GetLookupList().GetNodes()[link.GetLookupIndex()];
-					ushort sequenceIndex = link.GetSequenceIndex();
-					// Each link targets the entry sequenceIndex positions after index, with a
-					// count of 1. All links run, and applied becomes true if any node's Apply
-					// returns true.
-					if (node.Apply(processor, frame, entries, scope, index + sequenceIndex, 1))
-						applied = true;
-				}
-
-				return applied;
+				return ApplyRuleLinks(rule.GetLinks(), processor, frame, entries, scope, index);
 			}
 
 			return false;
@@ -152,16 +158,7 @@
 				if (!RuleMatcher2.MatchSequence(cursor, rule))
 					continue;
 
-				bool applied = false;
-				foreach (RuleLink link in rule.GetLinks())
-				{
-					RuleNodeRef node = frame.GetLookupList().GetNodes()[link.GetLookupIndex()];
-					ushort sequenceIndex = link.GetSequenceIndex();
-					if (node.Apply(processor, frame, entries, scope, index + sequenceIndex, 1))
-						applied = true;
-				}
-
-				return applied;
+				return ApplyRuleLinks(rule.GetLinks(), processor, frame, entries, scope, index);
 			}
 
 			return false;
